Account identity is meant to rest on the user name alone, compared without regard to case. Today the comparison and the hash lower-case the name using whatever culture the current thread has. Under a Turkish culture, for example, "ADMIN" and "admin" are treated as different accounts, and an account hashed under one culture may not be found again once the culture changes. Equality, inequality, both Equals overloads, GetHashCode and Compare should give the same answer on every machine and thread. All of them should keep agreeing with each other, including how a null user name is treated.

Every identity check in Account boils down to comparing User?.ToLower() on both sides. The operator ==, Equals(object) and Equals(Account) each do it inline, and GetHashCode hashes User.ToLower(). String.ToLower() with no arguments uses the current thread's culture. For user names, which are identifiers and not text meant for people to read, that is the wrong tool. The header comment promises that "Admin" and "admin" are equal. That holds in most cultures but not in all of them.

The clearest case is the Turkish I. Under tr-TR, "ADMIN".ToLower() gives "adm" followed by a dotless ı and then "n", while "admin".ToLower() stays "admin". So the == operator returns false for two accounts that differ only in case, and Compare, which just calls ==, follows it. The two hash codes differ too. A second and quieter failure comes from the culture being a per-thread setting that can change at run time. An Account placed in a hash-based collection under one culture can land in a different bucket when it is looked up under another. The lookup then misses even though the stored object is the very same one.

The sound fix is to compare user names with StringComparison.OrdinalIgnoreCase and to hash them with StringComparer.OrdinalIgnoreCase. Ordinal case-folding does not depend on culture, and the framework guarantees that the comparer's GetHashCode is consistent with its Equals. Equals and GetHashCode therefore keep the contract the header comment describes. Both come from System, which the file already imports.

The code suggests one other way: keep the ToLower pattern and switch to ToLowerInvariant. That would remove the culture dependence too. It still allocates two lowered strings on every comparison, and it leaves three copies of the same expression that can drift apart again. InvariantCultureIgnoreCase is also possible, but it applies linguistic rules that identifiers do not need. Ordinal is the usual choice for names that serve as keys.

I plan to put the comparison in one private static helper, SameUser, and have ==, Equals(object) and Equals(Account) all call it. That way the three paths cannot drift apart. It is private, so no public name changes. Compare stays as it is because it already delegates to ==. The header comment names ToLower as the mechanism, so I will reword it to say the comparison is ordinal and case-insensitive and does not depend on the current culture. I will also reword the GetHashCode comment, which talks about "the lowered name".

The null handling must stay exactly as it is. Today null?.ToLower() == null?.ToLower() is true, and null against "x" is false. string.Equals(null, null, StringComparison.OrdinalIgnoreCase) returns true, and string.Equals(null, "x", ...) returns false, so SameUser keeps both. GetHashCode still returns 0 for a null User, matching the rule that a null name equals only another null name. The reference and null-argument checks in == and both Equals overloads are untouched.

Here are two examples. Under tr-TR, new Account("ADMIN", "", false, false) == new Account("admin", "", true, true) is false now. After the change it is true, and both objects give the same hash code. Under en-US, "Admin" against "admin" is true now and stays true, with matching hashes, so behaviour for ordinary ASCII names in common cultures does not change. Client probably builds its account list from plain names returned by the server and may look them up with Equals. Those lookups will now behave the same whatever culture the host process runs under.

A test should set CultureInfo.CurrentCulture to tr-TR and check that accounts named "ADMIN" and "admin" are equal through ==, both Equals overloads and Compare, that != is false, and that the hash codes match. It should also check that two null user names are equal and hash to 0, that a null and a non-null name are unequal, and that different passwords or flags still do not affect equality.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's user name, password, super-admin flag and verified flag in mutable
- * properties. Identity rests on the user name alone, compared case-insensitively through ToLower,
- * so the operators, both Equals overloads, GetHashCode and Compare agree: "Admin" and "admin" are
+ * properties. Identity rests on the user name alone, compared case-insensitively by ordinal rules
+ * that do not depend on the current culture, so the operators, both Equals overloads, GetHashCode
+ * and Compare agree on every thread: "Admin" and "admin" (and "ADMIN" under a Turkish culture) are
  * equal and hash alike even with different passwords or flags.
  */
 using System;
@@ -106,7 +107,7 @@
             }
 
             // A null User equals only another null User, as GetHashCode allows.
-            return (a.User?.ToLower() == b.User?.ToLower());
+            return SameUser(a.User, b.User);
         }
 
         public static bool operator !=(Account a, Account b)
@@ -128,7 +129,7 @@
                 return false;
             }
 
-            return (User?.ToLower() == a.User?.ToLower());
+            return SameUser(User, a.User);
         }
 
         public bool Equals(Account a)
@@ -138,14 +139,23 @@
                 return false;
             }
 
-            return (User?.ToLower() == a.User?.ToLower());
+            return SameUser(User, a.User);
         }
 
         public override int GetHashCode()
         {
-            // A null User hashes to 0; otherwise the lowered name is hashed, so case variants
-            // share a hash as Equals requires.
-            return (User == null) ? 0 : User.ToLower().GetHashCode();
+            // A null User hashes to 0; otherwise the name is hashed ignoring case by ordinal
+            // rules, so case variants share a hash as Equals requires, whatever the culture.
+            return (User == null) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(User);
+        }
+
+        /// <summary>
+        /// Compares two user names ignoring case by ordinal rules, so the result does not depend
+        /// on the current culture. Two null names are equal; a null and a non-null name are not.
+        /// </summary>
+        private static bool SameUser(string pUser1, string pUser2)
+        {
+            return string.Equals(pUser1, pUser2, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
